The candidate loop in FindItemStack is harder to follow than its rules. The rule for full stacks is an if/else nested in another if, with a bare 10000 in the middle. Picking the point to measure from takes two nested levels that end in the same assignment twice. The ranking is split too, with the penalty applied before the path exists and the length added afterwards. Please simplify this so each rule is stated once and can be read on its own. The stack chosen must stay the same for every input, including full stacks and room-based distance.

For each live stack the loop makes three decisions: whether the stack is a candidate at all, where to measure from, and what it scores. The present lines tangle these together. A running currentDistance starts at 0, may gain 10000 inside the isFull branch, and only gets the path length after the path has been calculated. To learn what a score consists of, I have to hold the first half in mind across the whole check point selection.

The check point selection repeats itself. When useFacilityDistance is set and the owner is a Room with at least one occupied cell, the point is the world position of room.Occupy[0]. In every other case it is stack.transform.position, yet that assignment stands in two separate else branches. There is really one special case and one default, so a single condition joined with && and an ordinary fallthrough expresses it fully. I put that into a small private method, GetCheckPoint, because two early returns read better than a variable declared first and assigned in three places.

The join has to keep the order of evaluation. Today CurrentFurniture is only dereferenced when useFacilityDistance is true, and the && chain keeps that by testing the flag first. With the flag off, a stack without furniture is still measured from its own position. With the flag on, a missing furniture still throws at the same dereference, and since the method is called from the same spot in the loop, the exception surfaces where it does now. I don't want to slip a null guard into a refactor, since that would change which stacks get considered.

For full stacks, the skip becomes one line: full and not allowed to overload means continue. I keep the comparison with false as it is written today. The penalty then moves next to the path length, so the whole score is built in one place, after the path is known to be complete. That does mean isFull is read twice for a candidate, once to filter and once to score. It is probably a plain state check, and nothing between the two reads looks like it would alter a stack, so I accept that in exchange for two independent rules.

The number itself gets a name, FullStackPenalty, as a private float constant beside the shared buffers. The existing comment says a full stack ranks behind a non-full one "with a shorter path", which is misleading, because its own example has the free stack at the longer path. The real rule is that the free stack wins as long as its path is shorter than the full stack's length plus 10000. I word the comment on the constant that way and keep the example.

Take a full, overloadable stack at path length 5 and a free one at 40. At present the first goes 0, 10000, 10005 and the second goes 0, 40, so the free one is chosen. With the new lines the first starts at 5 and becomes 10005, while the second stays at 40, and the choice is the same. Adding the two floats in the other order gives the same sum. If the first stack does not allow overload, both forms skip it before any path is calculated.

For the check point, take useFacilityDistance set and a room whose Occupy is empty. Today the inner else picks stack.transform.position; in the new method the Count test fails and the final return gives that same position. With one occupied cell, both give GridPosToWorldPos of that cell. With the flag off, neither looks at the owner. The comparison against minDistance stays strict, so ties still go to whichever stack comes first in the loop.

I considered extracting the whole scoring step, path calculation included, into a method. It would have to signal both "skip" and a distance, which adds a convention without removing any duplication. A test should pin the full-versus-free ranking, the skip when overload is not allowed, and the three check point cases: flag off, room with cells, and fallback.

@@ -53,6 +53,11 @@
             private static readonly List<GameItemStack> tempStackList = new List<GameItemStack>();
             private static NavMeshPath tempPath;
 
+            // Added to the path length of an overloadable full stack. A non-full stack wins as long
+            // as its path is shorter than that total: a full stack at path length 5 scores 10005
+            // and loses to a free one at 40.
+            private const float FullStackPenalty = 10000;
+
             protected override void OnStart()
             {
                 if (tempPath == null)
@@ -75,42 +80,17 @@
                         {
                             if (stack)
                             {
-                                float currentDistance = 0;
-                                if (stack.isFull)
-                                {
-                                    // The 10000 penalty ranks an overloadable full stack behind
-                                    // any reachable non-full stack with a shorter path: a full
-                                    // stack at path length 5 scores 10005 and loses to a free one
-                                    // at 40.
-                                    if (stack.canOverload == false) continue;
-                                    else currentDistance += 10000;
+                                if (stack.isFull && stack.canOverload == false) continue;
 
-                                }
-                                Vector3 checkPoint;
-                                if (Node.useFacilityDistance)
-                                {
-                                    // Falls back to the stack's own position when the owner is not
-                                    // a room or the room has no occupied cells.
-                                    if (stack.CurrentFurniture.Owner is Zennerix.Map.Room room && room.Occupy.Count > 0)
-                                    {
-                                        checkPoint = ProjectSchoolNs.WorldNs.TiledMapTransfrom.GridPosToworldPos(room.Occupy[0]);
-                                    }
-                                    else
-                                    {
-                                        checkPoint = stack.transform.position;
-                                    }
-                                }
-                                else
-                                {
-                                    checkPoint = stack.transform.position;
-                                }
+                                Vector3 checkPoint = GetCheckPoint(stack);
 
                                 Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.NavMeshSubModule.CalculatePath(checkPoint, CharacterEntity.Position, tempPath, -1);
                                 // Only complete paths count; partial or invalid paths drop the
                                 // stack from the choice.
                                 if (tempPath.status != NavMeshPathStatus.PathComplete) continue;
 
-                                currentDistance += tempPath.CalculateLength();
+                                float currentDistance = tempPath.CalculateLength();
+                                if (stack.isFull) currentDistance += FullStackPenalty;
 
                                 if (currentDistance < minDistance)
                                 {
@@ -139,6 +119,19 @@
                 End();
             }
 
+            /// <summary>
+            /// Point the path to the character is measured from. Falls back to the stack's own
+            /// position when the owner is not a room or the room has no occupied cells.
+            /// </summary>
+            private Vector3 GetCheckPoint(GameItemStack stack)
+            {
+                if (Node.useFacilityDistance && stack.CurrentFurniture.Owner is Zennerix.Map.Room room && room.Occupy.Count > 0)
+                {
+                    return ProjectSchoolNs.WorldNs.TiledMapTransfrom.GridPosToworldPos(room.Occupy[0]);
+                }
+                return stack.transform.position;
+            }
+
         }
     }
 }
